The honeycomb barrier only ever breaks when its time runs out. However many enemy bullets hit it, it turns every one of them back for the full duration. That makes it hard to tune as an item, because a barrier facing heavy fire is far stronger than one facing light fire. Designers want a way to also cap how many bullets a barrier may turn back before it breaks, set per prefab or when the barrier is refreshed. Existing barriers and callers must behave exactly as today when no cap is set.

Right now the barrier's lifetime depends only on time. `StartShieldBuff` waits in a loop while `_currentTime < _shieldDuration`, with `StartTimer` adding one to `_currentTime` each second. When the loop ends, it calls `DestroyObjBeforeAnim` and fires the `Destroy` trigger. `OnHitBullet` never affects that lifetime. A bullet from another tower gets its velocity reversed (or `ReflectBullet` on the space monkey shot), is handed to `controllerTower`, and the barrier carries on. With the default duration of 10, the barrier turns back every enemy bullet for ten seconds, whether that is one bullet or fifty. Nothing in the class can bound its value by how much work it does.

I want a reflection limit alongside the time limit, with zero meaning "no limit" so that every existing barrier keeps its behaviour. I'll make it a serialized private field, `_maxReflections`, so it can be set on the prefab without exposing a public field. I'll pair it with a private `_reflectionCount`. `Start` resets the count next to `_currentTime`. A small helper, `IsReflectionLimitReached`, returns true only when the limit is positive and the count has reached it. That keeps the zero-means-off rule in one place.

I don't want to break the barrier from inside `OnHitBullet`. The break path already lives at the end of `StartShieldBuff`. If I triggered it from a second place, the break sound and the `Destroy` trigger could fire twice: once from the hit and once when the loop ends. Instead the loop condition gets a second clause, `!IsReflectionLimitReached()`. The barrier then breaks through the same code whichever limit is hit first, on the frame after the limit is reached. The comment above the loop explains the int-versus-float comparison, so I'll extend it to say that a reached limit ends the loop on the next frame.

That one-frame gap matters. The collider stays enabled until `DestroyObjBeforeAnim` runs, so several bullets can hit in the same frame after the last allowed reflection. Without a guard they would all be reflected and the limit would be exceeded. So at the top of the other-tower branch in `OnHitBullet`, if the limit is already reached, I return and let the bullet pass as if the barrier were gone. Bullets that already belong to this tower are not reflections, so they neither count nor hit the guard. The count goes up once per bullet, right after ownership changes. The existing comment about ownership stays true: a bullet turned back once belongs to this tower afterwards, so it can never be counted twice.

`RefreshBarrierTime` is how the spawning effect extends a barrier instead of adding a second one. It currently resets `_currentTime` and sets `_shieldDuration`. A refresh should also reset the reflection count, since a refreshed barrier should be as good as a new one. I'll give it an optional `maxReflections` parameter defaulting to -1, meaning "keep the current limit", while 0 or more replaces it. The existing call `RefreshBarrierTime(duration)` still compiles and gets the same duration handling. It now also resets the count, which only matters when a limit is set. A default of 0 would have silently wiped a limit configured on the prefab on every refresh.

Take a barrier with `_maxReflections` of 3 and the default duration of 10. Today, five enemy bullets arriving two seconds apart are all turned back and the barrier breaks when `_currentTime` reaches 10. With the change, the first three are turned back and `_reflectionCount` becomes 3. On the next frame the loop sees the limit, calls `DestroyObjBeforeAnim` and fires `Destroy` at about four seconds. If the fourth bullet lands in that same frame, the guard lets it through untouched. With `_maxReflections` left at 0, `IsReflectionLimitReached` is always false and the five bullets behave exactly as now.

One edge case: a refresh that arrives after the limit is reached but before the loop checks it resets the count, so the barrier survives. That is the right outcome for a refresh. A refresh after the loop has exited does nothing, which is also how refreshing works today. A negative serialized limit behaves like zero because the helper requires a positive limit. The header comment describes when the barrier breaks and what refresh resets, so I'll reword it to cover both limits.

A test should cover these cases. With the limit at 0, enemy bullets never shorten the lifetime. With the limit at N, the barrier breaks after exactly N reflections. A bullet arriving after the Nth in the same frame is not reversed and keeps its original `towerId`. Own-tower bullets do not advance the count. `RefreshBarrierTime(duration)` keeps the prefab's limit and resets the count.

@@ -1,9 +1,10 @@
 /*
  * Honeycomb barrier: counts whole seconds from Start. Once the count reaches its shield duration,
- * it disables its collider, renames itself, plays the break sound and fires the Destroy animation
- * trigger. While it stands, it turns back bullets from another tower by reversing them and handing
- * them to its own tower. RefreshBarrierTime restarts the count, which the spawning effect uses
- * instead of adding a second barrier.
+ * or once it has turned back as many bullets as its reflection limit allows, it disables its
+ * collider, renames itself, plays the break sound and fires the Destroy animation trigger. While it
+ * stands, it turns back bullets from another tower by reversing them and handing them to its own
+ * tower. A reflection limit of zero means no limit. RefreshBarrierTime restarts both counts, which
+ * the spawning effect uses instead of adding a second barrier.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,12 +18,17 @@
     private Animator anim;
     private float _shieldDuration = 10;
 
+    // How many bullets the barrier may turn back before it breaks. Zero means no limit.
+    [SerializeField] private int _maxReflections = 0;
+    private int _reflectionCount;
+
     private Vector3 flipRotation = new Vector3(-1, 1, 1);
 
     void Start()
     {
         anim = GetComponent<Animator>();
         _currentTime = 0;
+        _reflectionCount = 0;
         StartCoroutine(StartShieldBuff());
     }
 
@@ -31,8 +37,8 @@
         StartCoroutine(StartTimer());
 
         // _currentTime is an int compared with a float, so a duration of 10.5 ends the loop only
-        // when the count reaches 11.
-        while (_currentTime < _shieldDuration)
+        // when the count reaches 11. A reached reflection limit ends it on the next frame.
+        while (_currentTime < _shieldDuration && !IsReflectionLimitReached())
         {
             yield return null;
         }
@@ -52,10 +58,22 @@
         }
     }
 
-    public void RefreshBarrierTime(float maxTime = 10)
+    // A negative maxReflections keeps the current limit; zero removes it.
+    public void RefreshBarrierTime(float maxTime = 10, int maxReflections = -1)
     {
         _currentTime = 0;
         _shieldDuration = maxTime;
+        _reflectionCount = 0;
+
+        if (maxReflections >= 0)
+        {
+            _maxReflections = maxReflections;
+        }
+    }
+
+    private bool IsReflectionLimitReached()
+    {
+        return _maxReflections > 0 && _reflectionCount >= _maxReflections;
     }
 
     protected override void OnHitBullet(S_UnitBullet bullet)
@@ -68,6 +86,12 @@
 
         if (bullet.towerId != controllerTower.towerId)
         {
+            // Once the limit is used up the barrier is about to break, so further bullets pass.
+            if (IsReflectionLimitReached())
+            {
+                return;
+            }
+
             if (bullet.GetComponent<S_Shot_PonyTale_Ghost>() != null)
             {
                 bullet.StopAllCoroutines();
@@ -94,6 +118,7 @@
             bullet.towerId = controllerTower.towerId;
             bullet.controllerTower = controllerTower;
             bullet.transform.localScale = Vector3.Scale(bullet.transform.localScale, flipRotation);
+            _reflectionCount++;
         }
 
         if (Locator.AudioManager != null)
